The cache can say roughly how many entries it holds right now, but nothing about how full it has been. Once it is cleared the count restarts from zero, and the size it had reached is lost, so anyone sizing memory or deciding how often to clear has to poll the count and hope to catch the top. We want the cache to report the highest count it has reached, have that figure survive a clear, and let a caller start a new measuring period on demand. Existing counts and results must stay as they are.

The cache keeps `_approximateCount` next to the dictionary, and `ApproximateCount` simply returns it. That field holds a single present-moment value. Each successful add increments it, and `Clear` exchanges it for 0. No other field remembers where it has been, so the moment a clear happens the information about how large the cache grew is gone.

A short sequence shows the gap. Take an empty cache, add three new identifiers, call `Clear`, then add one more. With the present lines the counter goes 1, 2, 3, 0, 1, and a caller who asks at the end gets 1. The 3 could only have been seen by someone reading between the third add and the clear. With the new lines `ApproximateCount` still gives 1 at the end, while the new `PeakCount` gives 3.

Polling from outside is the obvious alternative, and it is the wrong place for the job. The store that wraps this cache exposes `ApproximateCount` as its element count, so a monitor could sample it, but a burst that fills and empties between two samples would never show. The cache itself passes through every value of the counter, and `Interlocked.Increment` already returns the value it produced. Both add paths discard that return value today, and it is exactly what a peak needs.

I also consider deriving the peak from `Count`, the exact figure. That walks the entries, and doing so on every add would make adding more expensive as the cache grows. The side counter exists to avoid that cost. The peak therefore follows the counter and inherits its limits: the comment in `Clear` already says adds racing with a clear can leave the counter different from the real count, and a peak built on it can be off in the same way. I say so in the property's documentation rather than implying precision that is not there.

Two places increment the counter: the success branch in `TryAdd`, and the end of `TryAddOrUpdate` just before it returns true. Both must feed the peak, otherwise the figure would depend on which method callers happen to use. I route them through one private helper, `CountAdded`, which increments and hands the resulting value to `RaisePeak`. Each retry in `TryAddOrUpdate` is a recursive call that returns before the outer increment, so an add made on the second attempt is counted once, in that inner call. Replacing an existing value never reaches the increment, so it cannot move the peak.

Raising the peak has to be safe under concurrent adds. A plain comparison followed by an assignment could let a thread carrying 7 overwrite a peak of 8 that another thread has just stored. So `RaisePeak` loops on `Interlocked.CompareExchange`: it writes only if the peak is still the value it compared against, and otherwise continues with the value it observed. It stops as soon as the stored peak is at least its own count. In the ordinary case where the count is below the peak, that is one read and one comparison with no write.

An add increments the counter first and raises the peak second, so between those steps the counter can be one ahead of the stored peak. A caller reading both could then see a peak smaller than the current count, which looks absurd. The `PeakCount` getter returns the larger of the two values, which hides that gap. It uses `Interlocked.Read` for both because they are 64-bit fields and a plain read may tear on a 32-bit process.

`Clear` should leave the peak alone, since outliving a clear is the main reason to have it. That means a separate way to start over, `ResetPeakCount`. It should restart from the current count, not from zero, because entries already held belong to the new period too. With a peak of 3 and one entry left, a reset gives 1; the next new identifier makes it 2.

The order inside the reset matters. If I read the counter and then stored it as the peak, an add landing between the two could have compared itself with the old high peak, written nothing, and then been missed. Storing 0 first and raising to the current count afterwards closes that, because the counter is read after the old peak is gone. One overlap remains: an add that has incremented but not yet raised when the reset runs may carry its slightly older count into the new period. That is acceptable for an approximate figure.

Tests should pin the sequence above through both add methods, that replacing a value leaves the peak unchanged, that a clear keeps it, and that a reset brings it to the current count. A parallel run adding distinct identifiers without any clear should end with the peak equal to the number added. The return values of both add methods and `ApproximateCount` deserve assertions in the same tests, since callers already depend on them.

@@ -26,12 +26,32 @@
         /// </summary>
         private long _approximateCount;
 
+        /// <summary>
+        /// Highest value the counter has reached since construction or the last ResetPeakCount.
+        /// Only RaisePeak and ResetPeakCount write to it.
+        /// </summary>
+        private long _peakCount;
+
         public ConcurrentDictionaryCache()
         {
             _cache = new ConcurrentDictionary<Identifier, T>();
         }
 
         public long ApproximateCount => _approximateCount;
+
+        /// <summary>
+        /// Highest ApproximateCount since construction or the last call to ResetPeakCount. Clear
+        /// does not lower it. It follows the counter, so it is only as exact as ApproximateCount.
+        /// </summary>
+        public long PeakCount
+        {
+            get
+            {
+                // An add raises the counter before the peak, so the counter can briefly be ahead.
+                long count = Interlocked.Read(ref _approximateCount);
+                return Math.Max(count, Interlocked.Read(ref _peakCount));
+            }
+        }
 
         /// <summary>
         /// Exact count taken through LINQ over the entries, which costs more than reading
@@ -54,7 +74,7 @@
         public bool TryAdd(Identifier identifier, T value)
         {
             bool success = _cache.TryAdd(identifier, value);
-            if (success) { Interlocked.Increment(ref _approximateCount); }
+            if (success) { CountAdded(); }
 
             return success;
         }
@@ -83,7 +103,7 @@
                     return TryAddOrUpdate(identifier, value); // try again and hope no race condition
                 }
             }
-            Interlocked.Increment(ref _approximateCount);
+            CountAdded();
 
             return true; // added
         }
@@ -106,6 +126,39 @@
             // leave the counter different from the real count; that is why the count is only
             // approximate.
             Interlocked.Exchange(ref _approximateCount, 0);
+            // The peak is kept on purpose; ResetPeakCount starts it over.
+        }
+
+        /// <summary>
+        /// Starts a new measuring period for PeakCount, beginning at the current count. The entries
+        /// and ApproximateCount are unchanged.
+        /// </summary>
+        public void ResetPeakCount()
+        {
+            // Drop the old peak before reading the counter, so that an add which compared itself
+            // with the old peak is still included.
+            Interlocked.Exchange(ref _peakCount, 0);
+            RaisePeak(Interlocked.Read(ref _approximateCount));
+        }
+
+        /// <summary>
+        /// Adds one to the counter for a new entry and raises the peak if the counter passed it.
+        /// </summary>
+        private void CountAdded()
+        {
+            RaisePeak(Interlocked.Increment(ref _approximateCount));
+        }
+
+        private void RaisePeak(long count)
+        {
+            long peak = Interlocked.Read(ref _peakCount);
+            while (count > peak)
+            {
+                long observed = Interlocked.CompareExchange(ref _peakCount, count, peak);
+                if (observed == peak) { return; }
+
+                peak = observed;    // another writer changed the peak, compare again
+            }
         }
     }
 }
